Once the panel leaves rule editing, for example by closing the rule section, both the rule and the tripwire lists are emptied. Going back to rule or tripwire editing does not bring them back, so rules that still exist in the model cannot be reached. Switching straight from one mode to another can also leave the shared current mode at None while the panel shows the new mode. Entering rule or tripwire editing should always show the current model's items with the first ones selected, every other editing mode should show none, and the current mode should match what was chosen.

The lists are torn down in two modes and rebuilt in none. None and HorisontalMarker both set TripwireSource and RuleSource to null and both selected indexes to -1. RuleRegion and Tripwire only ask whether the list boxes have items and, if so, set the indexes to 0. Nothing in those two branches puts a collection back, so once the sources are null the check finds nothing to select. I assume the list boxes are fed from TripwireSource and RuleSource, which the names and the clearing strongly suggest.

Take a model with two rules and one tripwire, with the rule section open. Closing it fires Unchecked, the handler sets CurrentAction to None, and the layout leaves RuleSource null and SelectedIndexRule at -1. Opening it again selects RuleRegion, HasItems is false, and the state stays null and -1. The two rules still live in the adapter held by Source, but the panel no longer offers them. With the new layout the same reopening assigns Source.Tripwires and Source.RuleRegions again, and both indexes become 0.

The second half of the problem is feedback from the toggles. The layout closes expanders by assigning IsChecked, and the shared handler treats every Unchecked as a request for None, without looking at who sent it. The handler knows expRuleRegions and expCalibrationParam by name and tests for UncheckedEvent, so both are probably wired to it for both events. A layout that closes the old section therefore cancels the very mode it is laying out.

Consider going from the open rule section to the colour picker. The handler sets CurrentAction to StaffColor, the StaffColor layout sets expRuleRegions.IsChecked to false, and the resulting Unchecked sets CurrentAction to None. The outer layout then finishes, so the panel looks as StaffColor wants while the shared mode reads None. Tripwire suffers more: it selects its first items before closing the rule section, so the nested None wipes out both the lists and the selection it has just made.

The fix for the feedback is to let a toggle end only the mode it stands for. When expRuleRegions reports Unchecked while the mode is already StaffColor, its own mode, RuleRegion, is not the current one, and the event is ignored. When the user closes the rule section during rule editing, the two match and the mode returns to None as before. That needs the mapping from name to mode on both the checked and the unchecked path, so it moves into one small static function that keeps the same four names and modes, including expCalibrationParam meaning HorisontalMarker.

The obvious alternative is a flag that is set while the layout runs and makes the handler ignore everything. I reject it because ChangeLayoutFromAction is public and can be called with None directly while the shared mode is still RuleRegion. Today the closing expander then carries the shared mode to None. A flag would swallow that and leave the mode pointing at a closed section. Comparing the toggle's mode with the current one keeps that path working, since RuleRegion is still current when the expander closes.

Ignoring those events has a consequence I must not miss. Entering ROI or StaffColor from rule editing currently empties the lists only because the closing expander triggers a nested None. Once that event is ignored, the lists and the selected rule would stay active during region or colour editing. So both modes have to clear the lists themselves. This also makes them consistent when no section was open beforehand: until now the lists could survive into those modes, and from here on entering them always empties the lists.

Filling and clearing become a pair of private methods, which keeps the modes readable and makes it hard to clear one list and forget its selection. ShowLists takes both collections from Source, because the adapter holds the edits that have not been applied yet. Reading from the last applied model instead would drop pending work whenever the user moved between modes. I expect the adapter to return the same collections on each read, and that is worth a quick check, because a getter that rebuilt them would lose list edits.

Another option is to stop clearing the sources at all. That would fix the empty lists with less code, but None and HorisontalMarker clear them on purpose, and anything drawn from those sources would probably stay on screen while the marker is being edited. Refilling on entry keeps that behaviour and supplies the missing half.

The order inside RuleRegion and Tripwire matters too. I close the other sections first and fill the lists afterwards. If someone calls the layout directly with RuleRegion while the mode is still HorisontalMarker, closing the calibration section matches the current mode and legitimately goes to None, which clears the lists. Filling after that point leaves the requested mode with its items, whereas filling first would lose them again.

A panel without a model is a real case, because the mode is shared by all panels and a change reaches every one of them. The old branches survive it, since they only query the list boxes. ShowLists reads Source, so it returns early when Source is null and leaves that panel as it is. It also checks each collection for null before counting. Selecting from the counts instead of HasItems means the selection does not depend on whether the list boxes have already picked up the new source. An empty collection leaves its index alone, as the present check does.

Toggles with names outside the mapping keep their behaviour: checking one changes nothing, and unchecking one still returns to None. What does change for a listener is the number of notifications, since a switch between modes no longer passes through an extra None on the way. A colour picker left open during rule editing also no longer ends rule editing when it is finally closed. Both are part of what is being asked for.

One mode stays at the edge. CalibrationParam has no branch that opens or closes anything. If it is set while the rule section is open, closing that section no longer resets the mode, because RuleRegion is not current. None of the four named toggles selects CalibrationParam, and inventing a layout for it here would be guesswork, so I leave it as it is and accept this corner.

Tests should start with a model that has two rules and one tripwire, close and reopen the rule section, and expect both sources filled and both indexes at 0. Next, go from RuleRegion to StaffColor, to ROI and to HorisontalMarker, and check that CurrentAction holds the chosen mode, the sources are null and the indexes are -1. Switching from RuleRegion to Tripwire should leave the lists filled and both sections closed. Closing the section of the current mode must still give None, and entering RuleRegion on a panel with no Source must not throw.

@@ -263,6 +263,36 @@
         }
 
         /// <summary>
+        /// Fills both list sources from the current adapter, uncommitted edits included, and selects
+        /// the first item of each list that has any.
+        /// </summary>
+        private void ShowLists()
+        {
+            // The mode is shared by all panels, so it also reaches a panel that has no model yet.
+            if (Source == null)
+                return;
+
+            TripwireSource = Source.Tripwires;
+            RuleSource = Source.RuleRegions;
+            if (RuleSource != null && RuleSource.Count != 0)
+                SelectedIndexRule = 0;
+            if (TripwireSource != null && TripwireSource.Count != 0)
+                SelectedIndexTripwire = 0;
+        }
+
+        /// <summary>
+        /// Clears both list sources and both selections (-1). The items stay in the adapter, and
+        /// ShowLists brings them back.
+        /// </summary>
+        private void HideLists()
+        {
+            TripwireSource = null;
+            RuleSource = null;
+            SelectedIndexTripwire = -1;
+            SelectedIndexRule = -1;
+        }
+
+        /// <summary>
         /// Commits the adapter's edits first, then stores on the model's parent the calibration
         /// chosen by the radio buttons.
         /// </summary>
@@ -309,38 +339,50 @@
         }
 
         /// <summary>
-        /// Shared toggle-button handler. An Unchecked event returns to None, and any other event
-        /// picks the mode tied to the sender's Name.
+        /// Shared toggle-button handler. An Unchecked event ends the mode tied to the sender's Name,
+        /// and any other event picks that mode.
         /// </summary>
         private void exp_Expanded(object sender, RoutedEventArgs e)
         {
+            var action = GetToggleAction((sender as ToggleButton).Name);
             if (e.RoutedEvent == ToggleButton.UncheckedEvent)
             {
-                CurrentAction = Actions.None;
+                // ChangeLayoutFromAction closes the toggles of the mode being left. By then the new
+                // mode is current, and such an event must not reset it to None.
+                if (action == Actions.None || action == CurrentAction)
+                    CurrentAction = Actions.None;
                 return;
             }
-            // A name not listed here leaves the mode unchanged; expCalibrationParam maps to
-            // HorisontalMarker, not CalibrationParam.
-            switch ((sender as ToggleButton).Name)
+            // A name without a mode leaves the current mode unchanged.
+            if (action != Actions.None)
+                CurrentAction = action;
+        }
+
+        /// <summary>
+        /// Returns the mode tied to a toggle button's name, or None when the name has no mode.
+        /// </summary>
+        private static Actions GetToggleAction(string name)
+        {
+            // expCalibrationParam maps to HorisontalMarker, not CalibrationParam.
+            switch (name)
             {
                 case "expRuleRegions":
-                    CurrentAction = Actions.RuleRegion;
-                    return;
+                    return Actions.RuleRegion;
                 case "expCalibrationParam":
-                    CurrentAction = Actions.HorisontalMarker;
-                    return;
+                    return Actions.HorisontalMarker;
                 case "expColorPicker":
-                    CurrentAction = Actions.StaffColor;
-                    return;
+                    return Actions.StaffColor;
                 case "cbRoi":
-                    CurrentAction = Actions.ROI;
-                    return;
+                    return Actions.ROI;
+                default:
+                    return Actions.None;
             }
         }
 
         /// <summary>
         /// Sets the editing flags, the expander states, the list sources and the selections so that
-        /// only the given mode's editing is active.
+        /// only the given mode's editing is active. RuleRegion and Tripwire fill the lists from
+        /// Source; ROI, StaffColor, HorisontalMarker and None clear them.
         /// </summary>
         public void ChangeLayoutFromAction(Actions action)
         {
@@ -350,35 +392,32 @@
                     IsEditableMarker = false;
                     expCalibrationParam.IsChecked = false;
                     expRuleRegions.IsChecked = false;
+                    HideLists();
                     if (!IsEditableRoi)
                         IsEditableRoi = true;
                     break;
                 case Actions.RuleRegion:
-                    if (ruleList.lbxRules.HasItems)
-                        SelectedIndexRule = 0;
-                    if (tripwireList.lbxTripwires.HasItems)
-                        SelectedIndexTripwire = 0;
                     IsEditableMarker = false;
                     IsEditableRoi = false;
                     expCalibrationParam.IsChecked = false;
+                    // Filled only after the other expander is closed, because closing it can pass
+                    // through None, which clears the lists.
+                    ShowLists();
                     // Opens the rule expander only when it is closed, so an already open expander
                     // is not assigned again.
                     if (!expRuleRegions.IsChecked.Value)
                         expRuleRegions.IsChecked = true;
                     break;
                 case Actions.Tripwire:
-                    // Selects the first items just as RuleRegion does, but leaves every expander
-                    // closed.
-                    if (ruleList.lbxRules.HasItems)
-                        SelectedIndexRule = 0;
-                    if (tripwireList.lbxTripwires.HasItems)
-                        SelectedIndexTripwire = 0;
+                    // Shows the lists just as RuleRegion does, but leaves every expander closed.
                     IsEditableMarker = false;
                     IsEditableRoi = false;
                     expCalibrationParam.IsChecked = false;
                     expRuleRegions.IsChecked = false;
+                    ShowLists();
                     break;
                 case Actions.StaffColor:
+                    HideLists();
                     IsEditableRoi = false;
                     IsEditableMarker = false;
                     expCalibrationParam.IsChecked = false;
@@ -390,20 +429,14 @@
                 case Actions.None:
                     expCalibrationParam.IsChecked = false;
                     expRuleRegions.IsChecked = false;
-                    TripwireSource = null;
-                    RuleSource = null;
+                    HideLists();
                     IsEditableMarker = false;
                     IsEditableRoi = false;
-                    SelectedIndexTripwire = -1;
-                    SelectedIndexRule = -1;
                     break;
                 case Actions.HorisontalMarker:
                     expRuleRegions.IsChecked = false;
-                    TripwireSource = null;
-                    RuleSource = null;
+                    HideLists();
                     IsEditableRoi = false;
-                    SelectedIndexTripwire = -1;
-                    SelectedIndexRule = -1;
 
                     if (!expCalibrationParam.IsChecked.Value)
                         expCalibrationParam.IsChecked = true;
